When a formula cell carries a repeating, indent-row or remove-inner-block-rows flag whose text is not a boolean, reading it fails with a generic conversion error that never says which flag is wrong. The error should identify the flag and the bad value, so a malformed formula can be corrected.

GetRepeatingDimension, GetRemoveInnerBlockRows and GetIndentRow each fetch an attribute and, when it is not null, pass its text straight to Convert.ToBoolean. Text that is not a boolean raises a FormatException from the framework. That message can at best quote the text; it cannot know which attribute it came from, so the three getters fail in the same way and only a stack trace tells them apart.

I put the conversion into one private helper that takes the attribute name and the value, because the three conversions are identical and the message should not drift between them. The alternative is to treat bad text as false, but that silently changes how a formula behaves and hides the mistake. I also keep FormatException as the type, with the framework exception as its inner exception, so any caller that already catches it probably keeps working; only the message text differs.

Take an attribute stored as "yes" under m_sIndentRowMembersPropertyName. Today GetIndentRow throws the framework's FormatException with no attribute name. With the helper it throws a FormatException saying that the attribute, by its name, must be true or false and that 'yes' was found. A stored "true", or a JSON boolean whose text is "True", still converts to true in both cases.

The null check stays in each getter, so the helper never receives null and an absent attribute still skips the conversion. An empty string and a JSON number such as 1 are still rejected, now with the name attached; for the empty string the quotes around the value make it obvious that nothing is there. The remark about accepted spellings moves with the conversion. A test should set a bad value for each of the three flags in turn and check the exception type, the attribute name and value in the message, and the inner exception, then confirm that "true", "True" and "false" still parse.

@@ -570,11 +570,27 @@
             object oRepeatDimensionOption = GetAttributeValue(m_sRepeatingDimensionPropertyName);
             if (!oRepeatDimensionOption.IsNull())
             {
+                bRepeatDimensionOption = ParseFlagAttribute(m_sRepeatingDimensionPropertyName, oRepeatDimensionOption);
+            }
+            return bRepeatDimensionOption;
+        }
+
+        /// <summary>
+        /// Converts the non-null value of a flag attribute. Text that is not a boolean throws a
+        /// FormatException that names the attribute and the value found.
+        /// </summary>
+        private static bool ParseFlagAttribute(string sName, object oVal)
+        {
+            try
+            {
                 // Convert.ToBoolean on the text accepts both "true" and "True", so a JSON boolean
-                // or the stored string both work; any other text throws a FormatException.
-                bRepeatDimensionOption = Convert.ToBoolean(oRepeatDimensionOption.ToString());
-            }
-            return bRepeatDimensionOption;
+                // or the stored string both work.
+                return Convert.ToBoolean(oVal.ToString());
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("UiDataPoint - attribute '" + sName + "' must be true or false, found '" + oVal + "'", ex);
+            }
         }
 
         public void SetRemoveInnerBlockRows(bool bSuppressInnerBlock)
@@ -593,7 +609,7 @@
             object oSuppressInnerBlockOption = GetAttributeValue(m_sRemoveInnerBlockRowsPropertyName);
             if (!oSuppressInnerBlockOption.IsNull())
             {
-                bSuppressInnerBlockOption = Convert.ToBoolean(oSuppressInnerBlockOption.ToString());
+                bSuppressInnerBlockOption = ParseFlagAttribute(m_sRemoveInnerBlockRowsPropertyName, oSuppressInnerBlockOption);
             }
             return bSuppressInnerBlockOption;
         }
@@ -615,7 +631,7 @@
             object oIndentRowMembers = GetAttributeValue(m_sIndentRowMembersPropertyName);
             if (!oIndentRowMembers.IsNull())
             {
-                bIndentRowMembers = Convert.ToBoolean(oIndentRowMembers.ToString());
+                bIndentRowMembers = ParseFlagAttribute(m_sIndentRowMembersPropertyName, oIndentRowMembers);
             }
             return bIndentRowMembers;
         }
